In CourseElementsRequestTask, the rules for accepting an equipment reply are buried in an inline callback inside the call that builds the request. The two rejection branches repeat the same error construction and differ only in their message. This makes the acceptance rules hard to read and easy to change in one branch but not the other. Please simplify this so the rules read on their own and the error is built in one place. Codes requested, error code, messages and finished result must all stay the same.

CreateDepResRequestTask does two jobs at once. It turns the dependency list into resource codes and starts the equipment request, and it also holds, in an anonymous delegate passed as an argument, every rule for judging the reply. That delegate casts the reply to List<ModuleEquipmentData>, rejects a failed cast, rejects a list shorter than the codes asked for, and otherwise hands the reply on. Someone who only wants to know what counts as a good reply has to find it deep inside an argument list, several indentation levels in.

The rejections are where the duplication lies. Both build a VLabInterface.ErrorInfo with ErrorCode.ServerResponseError, pass it to InvokeErrorCallback and return; only the text differs. If the error code ever has to change, it must be changed twice, and nothing ties the two together. There is a smaller awkwardness as well: eleCodes is created empty at the top of the method, before the meta file has been read, and filled by a loop much further down, although it is nothing more than the resCode of each dependency.

I move the judgement into a private method, CheckEquipmentReply, which takes the reply and the number of codes, and reduce the delegate to one call. The three outcomes become a single if / else if / else chain, so exactly one callback fires per reply without relying on early returns. A second small method, InvokeResponseError, takes the message and builds the error. I could fold both conditions into one check with one message, but the texts tell a reply of the wrong type from one that is too short, and whoever receives the error would lose that. I also keep the delegate with its explicit object parameter rather than a lambda, which matches the present style and leaves the call to RequestEquipmentsByCodes bound as it is now.

For the codes, ConvertAll on the dependency list gives the same strings in the same order as the loop, and eleCodes can then be declared where it is first needed. The path that finishes with an empty list and returns null comes before that point, so it never needs the codes. A null entry in the list would fail on reading resCode either way.

Take three dependency codes. A reply list of two entries today reports ServerResponseError with "The expected count of equipment info for course not requested."; under the new lines 2 < 3 takes the else if branch and gives the same code and text. A null reply, or an object of another type, makes the cast yield null and gives "The expected equipment info for course not requested." both before and after. Three or four entries pass in both, and the finished callback still receives the very object that arrived, not a copy. The count is still read from eleCodes when the reply comes in, so even that timing does not move.

VLabResourceCore creates this task with new CourseElementsRequestTask, and nothing about that use changes, since both new methods are private. A test should pin down the four replies for a course with three codes: null, two entries, three entries and four entries, checking which callback fires, that it fires once, and the exact message for each rejection. It should also check that the codes are requested in dependency order. I still have to check that the base class has no members with the two new names; a clash would probably only produce a hiding warning, but it would be confusing.

@@ -20,7 +20,6 @@
 
         protected override ITask CreateDepResRequestTask(string labMetaFile)
         {
-            List<string> eleCodes = new List<string>();
             List<DepResourceInfo> dependencyInfos = RaldeDorFileHelper.GetDepResFromLabMetaFile(labMetaFile);
             // Returning null here comes after the finished callback has already fired, so no
             // request is made for a course without dependencies.
@@ -30,29 +29,29 @@
                 InvokeFinishedCallback(new List<ModuleEquipmentData>());
                 return null;
             }
-            foreach (DepResourceInfo info in dependencyInfos)
-                eleCodes.Add(info.resCode);
+            List<string> eleCodes = dependencyInfos.ConvertAll<string>(delegate(DepResourceInfo info) { return info.resCode; });
 
             return ModuleEquipmentRequestTask.RequestEquipmentsByCodes(context, priorityLevel, priority, timeOut, eleCodes,
-                        delegate(object eleDatas)
-                        {
-                            List<ModuleEquipmentData> eleList = eleDatas as List<ModuleEquipmentData>;
-                            if(eleList == null)
-                            {
-                                InvokeErrorCallback(new VLabInterface.ErrorInfo(ErrorCode.ServerResponseError, "The expected equipment info for course not requested."));
-                                return;
-                            }
-                            // A reply shorter than the code list is an error: three dependency
-                            // codes answered with two entries fail here, while three or more
-                            // entries pass.
-                            if (eleList.Count < eleCodes.Count)
-                            {
-                                InvokeErrorCallback(new VLabInterface.ErrorInfo(ErrorCode.ServerResponseError, "The expected count of equipment info for course not requested."));
-                                return;
-                            }
-                            InvokeFinishedCallback(eleDatas);
-                        },
+                        delegate(object eleDatas) { CheckEquipmentReply(eleDatas, eleCodes.Count); },
                         InvokeErrorCallback);
+        }
+
+        // A reply shorter than the code list is an error: three dependency codes answered with
+        // two entries fail here, while three or more entries pass.
+        private void CheckEquipmentReply(object eleDatas, int codeCount)
+        {
+            List<ModuleEquipmentData> eleList = eleDatas as List<ModuleEquipmentData>;
+            if (eleList == null)
+                InvokeResponseError("The expected equipment info for course not requested.");
+            else if (eleList.Count < codeCount)
+                InvokeResponseError("The expected count of equipment info for course not requested.");
+            else
+                InvokeFinishedCallback(eleDatas);
+        }
+
+        private void InvokeResponseError(string message)
+        {
+            InvokeErrorCallback(new VLabInterface.ErrorInfo(ErrorCode.ServerResponseError, message));
         }
     }
 }
